A filter condition accepts a negative number of opening or closing parentheses. Such a count means nothing, yet it is kept as given and distorts the balancing of a filter's parentheses: a negative closing count behaves like an extra opening one. A condition should never report fewer than zero of either. Negative input should count as none, and counts of zero or more should stay exactly as they are.

OpeningParens and ClosingParens are plain auto-properties of type int, so each takes any integer and hands it back unchanged. The picklist attribute above each one probably offers only sensible counts to someone editing a condition, but an attribute does nothing on assignment. Code, imported data or a stored row that carries a negative count therefore puts it straight onto the object.

That matters because the filter code does arithmetic on these numbers. It subtracts ClosingParens from a running balance and acts on OpeningParens only when it is greater than zero. With ClosingParens at -1 and a balance of 0, the subtraction gives 1, so the filter looks as if a parenthesis had been opened that nobody asked for. With OpeningParens at -3, the greater-than-zero test skips the condition and the -3 stays on it. Once the setters raise anything below zero to zero, the first case leaves the balance at 0 and the second reads back as 0. A value of 2 on either property reads back as 2 both before and after.

I want the rule in the property itself, because every consumer reads the count from there. Correcting the balance arithmetic instead would cover only that calculation and leave other readers with the bad number. Throwing from the setter is the stricter choice, but objects are probably filled from their database rows through these same properties, and a row that already holds a negative count would then fail to load and could not be repaired. Treating it as no parentheses is the only reading of a negative count that makes sense, and Math.Max says exactly that. It needs nothing beyond the System namespace.

Each property needs an explicit backing field, since an auto-property has nowhere to put the rule. The names, types and public accessors stay the same, so callers compile as they do today, including the filter code that decrements OpeningParens. That decrement sits behind a greater-than-zero check, so it goes from 1 to 0 and never meets the new limit. The attributes remain on the properties, so anything that discovers them by reflection should still find them. A new instance still starts at 0 for both, because that is the default of the fields. One visible consequence is that a stored negative count will probably be written back as 0 the next time its condition is saved, which I consider a repair.

A test should set each property to -1 and expect 0, then to 0, 1 and 2 and expect the same number back. int.MinValue deserves a case as well, because negating it overflows, whereas taking the maximum with zero does not. It is also worth checking that setting one property leaves the other alone, since the two setters are near twins and a crossed field name would be easy to miss. Finally, a condition built from a row with a negative closing count should report 0, which confirms that loading really does go through the setter.

@@ -77,7 +77,21 @@
         [DataField]
         [DoNotEncode]
         [OpenParensPickList]
-        public int OpeningParens { get; set; }
+        public int OpeningParens
+        {
+            get { return openingParens; }
+            set
+            {
+                // A count below zero means nothing as parentheses and would upset the balancing of
+                // the filter, so it is taken as none.
+                openingParens = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of OpeningParens, never below zero
+        /// </summary>
+        private int openingParens;
 
         /// <summary>
         /// Closing parenthesis and how many<br />
@@ -88,7 +102,21 @@
         [DataField]
         [DoNotEncode]
         [ClosingParensPickList]
-        public int ClosingParens { get; set; }
+        public int ClosingParens
+        {
+            get { return closingParens; }
+            set
+            {
+                // The count is subtracted when the filter is balanced, so a negative one would act
+                // as an extra opening parenthesis. It is taken as none instead.
+                closingParens = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of ClosingParens, never below zero
+        /// </summary>
+        private int closingParens;
 
         /// <summary>
         /// This condition's order within all other conditions belonging to the same filter id
